The odds with which freshly placed chests are thrown away are fixed numbers written into the activation logic. This covers damage chests in endless levels 0 and 2, the extra mercy for players with few games, crane and drum chests in crane mode, and health chests. Designers cannot tune them per chest prefab. They also cannot place a chest that is guaranteed to appear, so a hand-made obstacle may silently vanish. Make these odds adjustable per chest in the inspector, with the current behaviour as the default. Also allow a chest to skip the random thinning altogether.

Today `Active` is the single place where a newly placed chest is thinned out. It reads `chestType`, the endless level id and a few game settings, then draws `UnityEngine.Random.value` and compares it against literal constants. Damage chests in level 0 go when the draw is below 0.5f. Survivors go when `GameSettings.totalGames < 6` and a second draw is below 0.2f. Damage chests in level 2 go below 0.3f. Crane and drum chests outside crane mode always go, and inside crane mode they go below 0.8f. Health chests go when the player already has stored health, and otherwise below 0.4f. Every one of these numbers is baked into the method, and the summary comment above it repeats them as fact.

The weakness is that these are design numbers, not logic. They decide how dense the road is, and they live in code that only a programmer touches. The chests are pooled from prefabs, and each prefab carries its own `ChestBehaviour`. So the natural home for such numbers is a serialized field on that component. There, a designer can give one damage prefab a harsher cull than another without a code change. There is also no way at all to say "this chest must stay". `SetUpStacionary`, `SetUpCrain`, `SetUpDynamic` and `SetUpDrum` all end by calling `Active`, so any damage chest placed deliberately in level 0 has at least a one-in-two chance of being discharged.

I want one public float per roll, each with the current literal as its initializer. That gives `damageCullChanceLevel0` at 0.5f, `damageCullChanceNewPlayer` at 0.2f, `damageCullChanceLevel2` at 0.3f, `craneCullChance` at 0.8f and `healthCullChance` at 0.4f. The games threshold becomes an int, `newPlayerGames`, set to 6. On top of these sits a bool, `randomCull`, defaulting to true. When it is false, no dice are rolled. I phrase every float as a chance of removal rather than a chance of survival, because that is what the comparisons already test. That way each literal moves into a field one for one and no arithmetic is inverted. An inverted value like `1 - keep` could shift the boundary by a rounding step.

The rolls themselves go through one small private helper, `CullRoll(float chance)`. It returns false at once when `randomCull` is off, and in that case it draws nothing. It returns true at once for a chance of 1 or more. Otherwise it returns `UnityEngine.Random.value < chance`. The special case at the top matters because Unity's `Random.value` can return exactly 1.0. So a designer who drags a slider to 1 and expects "always removed" would otherwise get a rare survivor. At the bottom no special case is needed. The draw is never below zero, so a chance of 0 never culls.

I considered putting the `randomCull` check once at the top of `Active` and returning early. But that would also skip the fixed rules, and those are not random. A crane or drum chest must still go when crane mode is off, because `Update` only ever drops such chests when `_cranechestWillFall` is true. Left in place, such a chest would hang frozen over the road. A health chest must still go while `GameSettings.health > 0`, because that is a game rule and not density tuning. Routing only the draws through the helper keeps those branches exactly as they are. The flag then means what its name says.

Short-circuit order is worth checking. The new-player condition today reads `GameSettings.totalGames < 6 && UnityEngine.Random.value < 0.2f`. So the second value is drawn only for new players. With `GameSettings.totalGames < newPlayerGames && CullRoll(damageCullChanceNewPlayer)`, the same holds. Under default values, the number and order of draws from Unity's generator are therefore identical to today. The first draw in level 0 still happens before the games check, as it does now. Nothing else in the file draws from that generator between activation steps in a way I would disturb.

Here is a worked case under defaults. A damage chest is activated in level 0 for a player with 3 games. Take draws of 0.55 and then 0.1. Today 0.55 is not below 0.5f, so it survives the first roll. Then 3 < 6 and 0.1 < 0.2f, so it is discharged. With the fields at their initializers, `CullRoll(0.5f)` sees 0.55 and returns false. Then 3 < 6 and `CullRoll(0.2f)` sees 0.1 and returns true, so it is discharged the same way. With `randomCull` off on that prefab, both helper calls return false without drawing, and the chest stays.

A second case is a crane chest in crane mode with a draw of 0.7. Today 0.7 < 0.8f discharges it. With `craneCullChance` at its default of 0.8 the result is the same. A designer who lowers it to 0.5 keeps that chest, since 0.7 is not below 0.5. Outside crane mode the chest is discharged before any draw, whatever the field says, exactly as now.

Existing prefabs are a concern, because `ChestManager` builds its pools from the `ChestBehaviour` on each chest prefab. Serialized data saved before these fields existed has no entries for them. Unity keeps the C# initializer values for missing fields, so every existing prefab deserializes with the current odds and `randomCull` true. Behaviour is unchanged until someone edits the inspector. Elsewhere in the program a chest object is built in code by adding the component and setting its type to gold. It also gets the initializers, and gold never reaches a roll anyway.

For the inspector I add `[Range(0f, 1f)]` to the chance fields, so the sliders cannot leave the meaningful interval. `Range` comes from `UnityEngine`, which the file already imports, so no new using is needed. The int threshold stays a plain field. A value of 0 or less simply means no player counts as new, because `totalGames` cannot be below it. I keep the fields public, like `speedCoefficient` and `lane`, so they serialize in the same way the rest of this component does, without `SerializeField`.

Comments have to follow the numbers. The summary on `Active` states 0.5, 0.8 and 30% as facts. After this change they are defaults, so I reword it to say the chances come from the per-chest fields, and that the quoted figures hold with the defaults. The crane comment says chests survive "only 20% of the time". The health comment says "60% of the time". Both become statements about the matching fields, with the default percentages kept in brackets. The file header says Active throws chests away "by chance", so I add that the odds are set per chest.

Other callers are untouched. `MobManager` calls `SetUpStacionaryBase` directly, which never reaches `Active`, so its chests are not culled before or after. `AttachChestPreset` reads the static `crane`, which I do not change. Nothing outside the file calls `Active` with arguments, and its signature stays the same.

A test should seed Unity's generator and activate chests of each type with default fields. The set of discharged chests must match the current implementation draw for draw. With `randomCull` false, no damage chest in level 0 or 2 may ever be discharged. Crane and drum chests must still be discharged outside crane mode but always kept inside it. Health chests must still be discharged while stored health is positive. Finally, a chance of 1 should discharge every time, and a chance of 0 never.

@@ -1,6 +1,7 @@
 /*
  * Drives one chest on the road. A SetUp method places it and sets up its rigidbody, then calls
- * Active, which may throw the chest away at once by chance. Each frame, Update removes chests left
+ * Active, which may throw the chest away at once by chance, with odds set per chest in the
+ * inspector. Each frame, Update removes chests left
  * behind, starts crane and drum falls, or nudges other chests' speed. Contact with a Car-layer
  * collider runs Switch, which applies the chest's effect to the player. DischargeChest returns
  * pooled chests to ChestManager and destroys the others.
@@ -31,6 +32,45 @@
 	private bool _cranechestWillFall = false;
 	public bool listOwner = false;
 
+	/// <summary>
+	/// When false, Active rolls no dice: damage chests are never culled, crane and drum chests
+	/// always stay in crane mode, and health chests always stay while the player has no stored
+	/// health. The fixed rules around the rolls still apply.
+	/// </summary>
+	public bool randomCull = true;
+	/// <summary>
+	/// Chance that a damage chest is removed on activation in endless level 0.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float damageCullChanceLevel0 = 0.5f;
+	/// <summary>
+	/// Further chance, rolled only for damage chests kept by damageCullChanceLevel0, that the
+	/// chest is removed for a player with fewer than newPlayerGames games.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float damageCullChanceNewPlayer = 0.2f;
+	/// <summary>
+	/// Games played below which a player counts as new for damageCullChanceNewPlayer.
+	/// </summary>
+	public int newPlayerGames = 6;
+	/// <summary>
+	/// Chance that a damage chest is removed on activation in endless level 2.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float damageCullChanceLevel2 = 0.3f;
+	/// <summary>
+	/// Chance that a crane or drum chest is removed on activation in crane mode. Outside crane
+	/// mode they are always removed.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float craneCullChance = 0.8f;
+	/// <summary>
+	/// Chance that a health chest is removed on activation while the player has no stored
+	/// health. With stored health it is always removed.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float healthCullChance = 0.4f;
+
 	public static bool crane
 	{
 		get{return _crane;}
@@ -38,9 +78,10 @@
 	}
 
 	/// <summary>
-	/// Randomly culls some freshly placed chests. Damage chests in endless level 0 are removed half
-	/// the time. Of those kept, a further 20% go when fewer than 6 games have been played, which
-	/// leaves 0.5 × 0.8 = 40% for new players. In level 2, 30% are removed.
+	/// Randomly culls some freshly placed chests, using the per-chest chances above. With the
+	/// defaults, damage chests in endless level 0 are removed half the time. Of those kept, a
+	/// further 20% go when fewer than 6 games have been played, which leaves 0.5 × 0.8 = 40% for
+	/// new players. In level 2, 30% are removed. With randomCull off none of these rolls happen.
 	/// </summary>
 	public void Active()
 	{
@@ -50,14 +91,14 @@
 		{
 			if (LevelsManager.currentEndlessLevelId == 0)
 			{
-				if (UnityEngine.Random.value < 0.5f)
+				if (CullRoll(damageCullChanceLevel0))
 				{
 					DischargeChest();
 					return;
 				}
 				else
 				{
-					if (GameSettings.totalGames < 6 && UnityEngine.Random.value < 0.2f)
+					if (GameSettings.totalGames < newPlayerGames && CullRoll(damageCullChanceNewPlayer))
 					{
 						DischargeChest();
 						return;
@@ -66,7 +107,7 @@
 			}
 			else if (LevelsManager.currentEndlessLevelId == 2)
 			{
-				if (UnityEngine.Random.value < 0.3f)
+				if (CullRoll(damageCullChanceLevel2))
 				{
 					DischargeChest();
 					return;
@@ -74,7 +115,8 @@
 			}
 		}
 		
-		// Crane and drum chests survive only in crane mode, and then only 20% of the time.
+		// Crane and drum chests survive only in crane mode, and then are removed with
+		// craneCullChance (80% by default, leaving 20%).
 		if (chestType == ChestType.damage_crane || chestType == ChestType.drum)
 		{
 			if (!crane)
@@ -84,7 +126,7 @@
 			}
 			else
 			{
-				if (UnityEngine.Random.value < 0.8f)
+				if (CullRoll(craneCullChance))
 				{
 					DischargeChest();
 					return;
@@ -92,8 +134,8 @@
 			}
 		}
 		
-		// Health chests appear only when the player has no stored health, and then 60% of the
-		// time.
+		// Health chests appear only when the player has no stored health, and then are removed
+		// with healthCullChance (40% by default, leaving 60%).
 		if (chestType == ChestType.health)
 		{
 			if (GameSettings.health > 0)
@@ -102,13 +144,25 @@
 			}
 			else
 			{
-				if (UnityEngine.Random.value < 0.4f)
+				if (CullRoll(healthCullChance))
 				{
 					DischargeChest();
 				}
 			}
 		}
 	}	
+
+	/// <summary>
+	/// One cull roll for Active. Always false when randomCull is off, and then no random value is
+	/// drawn. A chance of 1 or more always culls, since Random.value may return exactly 1. A
+	/// chance of 0 or less never does.
+	/// </summary>
+	private bool CullRoll(float chance)
+	{
+		if (!randomCull) return false;
+		if (chance >= 1f) return true;
+		return UnityEngine.Random.value < chance;
+	}
 	
 	void Update()
 	{
